When someone opens the archive to change an optical LNB and confirms without a usable choice, the record they started from is lost: the edit gives back nothing instead. Confirming without a choice should leave the current LNB in place, just as cancelling does, including when the choice has to be copied and no LNB record results. Real choices must behave as they do today.

EditLnb begins with LNBOtticoDaEditare set to the record the caller passed in, and its comment explains that this is how a cancelled browser hands back the original value. That protection ends as soon as ShowDialog gives DialogResult.OK. From there both branches assign to LNBOtticoDaEditare unconditionally: one takes whatever LNBOtticoSelezionato holds, the other takes the result of FindOrCopyItem cast with as. Either can be null, and the null replaces a perfectly good starting record. OK only says the dialog was confirmed; it does not say that a record was chosen.

The consequence is real because CatalogEditForm assigns the result of EditLnb straight back over the data it passed in, so a null there drops the LNB it was holding. Take a starting record A with the clone flag false, and OK pressed with nothing selected: today LNBOtticoDaEditare ends as null, and it should end as A. With the clone flag true, a selected record B and a FindOrCopyItem result that is not an OpticalEquipment, the cast gives null today, and again A should survive.

I want the rule in EditLnb rather than in each caller, since this method already decides what a cancel means and still has the original value at hand. Reopening the browser until something is picked would be another way, but it turns a harmless confirmation into a nag and changes how the dialog behaves. So I only overwrite the starting value when there is a record to put in its place. The selection is tested first, which also means FindOrCopyItem is no longer asked to find or copy a null; the outcome of the clone path is then tested separately, because a valid selection can still end as null after the cast.

Ordinary picks keep their results. With the flag false, choosing B still yields the B object itself; with it true, choosing B still yields what FindOrCopyItem returns whenever that is an OpticalEquipment. A caller that passes null and gets no usable choice still receives null, because null is the starting value. The one visible difference is that null can no longer stand for "confirmed, but empty" when a record was passed in. I doubt anyone uses that as a way to clear an LNB, but it is worth checking in the callers before relying on it. The contract should also be written on the method, as the present comment speaks only of cancelling.

A test should pin down five confirmed cases starting from A: no selection with the flag false, no selection with it true, a copy that is not an LNB record, and a normal pick in each mode. Cancelling should still give A. Since the method opens a modal dialog itself, these are probably manual checks unless the browser can be driven from a test.

@@ -38,10 +38,15 @@
         }
 
 
+        /// <summary>
+        /// Lets the user pick a record from the archive to replace LNBOttico. The passed-in record
+        /// is returned unless the dialog closes with OK and the pick yields an LNB record, so
+        /// neither a cancel nor an empty confirmation loses it.
+        /// </summary>
         internal static OpticalEquipment EditLnb(QuoteDocument appl, OpticalEquipment LNBOttico, BrandFilter lavoroEdit, bool LNBOtticoDaClone)
         {
-            // Starts as the passed-in record, so a cancelled browser hands back the caller's
-            // original value, which may be null.
+            // Starts as the passed-in record, which may be null, and is overwritten only when
+            // there is a record to take its place.
             OpticalEquipment LNBOtticoDaEditare = LNBOttico;
             using (var anagraficaLNBOtticoDialog = new ArchiveBrowserControl())
             {
@@ -53,16 +58,21 @@
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         OpticalEquipment lNBOtticoSelezionato = anagraficaLNBOtticoDialog.LNBOtticoSelezionato;
-                        // With the clone flag set, the pick goes through FindOrCopyItem and is
-                        // cast with as, so a result of another type becomes null. Otherwise the
-                        // selected archive object itself is returned.
-                        if (LNBOtticoDaClone)
+                        // OK with nothing selected is not a choice: the starting value stays.
+                        if (lNBOtticoSelezionato != null)
                         {
-                            LNBOtticoDaEditare = ArchiveHelper.FindOrCopyItem(appl, lNBOtticoSelezionato) as OpticalEquipment;
-                        }
-                        else
-                        {
-                            LNBOtticoDaEditare = lNBOtticoSelezionato;
+                            // With the clone flag set, the pick goes through FindOrCopyItem.
+                            // Otherwise the selected archive object itself is used.
+                            OpticalEquipment LNBOtticoScelto = LNBOtticoDaClone
+                                ? (ArchiveHelper.FindOrCopyItem(appl, lNBOtticoSelezionato) as OpticalEquipment)
+                                : lNBOtticoSelezionato;
+
+                            // The cast gives null for a result of another type, which must not
+                            // replace the starting value either.
+                            if (LNBOtticoScelto != null)
+                            {
+                                LNBOtticoDaEditare = LNBOtticoScelto;
+                            }
                         }
                     }
                 }
